The receiver-persons-on-agreement entitlement says separately whether an attribute is required and whether the role may modify it. It never says when the two conflict: the role must supply a value it is not allowed to set. Every form or import that wants to warn about this has to pair the answers itself, attribute by attribute, and can easily miss one. Let callers ask for this conflict on each of the five attributes, and also get the names of all conflicting attributes at once, empty when there are none. The existing checks must keep answering exactly as they do now.

The class gives two independent answers per attribute. One check says whether the role may modify it, the other whether it is required, and each forwards an entity id and an attribute id to roleInfo and returns the result untouched. That is fine for greying out a field or putting a marker beside it. What is missing is the combination that matters before anyone starts filling in a record: an attribute that is required while the role is not allowed to set it.

The cause is simply that nothing here relates the two answers. A caller who wants to know has to call isRequiredPerson, then isModifyAllowedPerson, negate the second, and repeat that for Agreement, the incoming and outgoing generic relations, and ItemType. The rule is short, but it is easy to get backwards, and a caller that covers four attributes out of five fails silently. This class already knows the complete set of attributes, so it is the natural owner of both the rule and the enumeration.

I want one extra check per attribute, next to the pair it builds on, plus one method that collects the names of everything in conflict. The per-attribute check suits a form handling a single field; the collecting method suits an import or a save button that wants a single message. Naming the checks isRequiredButLocked followed by the attribute keeps to the existing scheme, where the attribute name ends each method name.

The obvious alternative is a single method that takes an attribute id and works out the conflict from it. I decide against that because callers of this class never handle ids today; the ids live inside the checks. Exposing them would either force callers to learn numbers such as 281478576734248 or require a second table of the same literals here. Building the new checks on the existing methods adds no literal ids at all, so the two basic checks for an attribute remain the only place where its id can be wrong.

Calling the public methods and not roleInfo directly has a second benefit. They are virtual, so if a subclass narrows isRequiredAgreement, the combined answer follows that override and cannot contradict it. The collecting method in turn goes through the five combined checks, so the rule is written once per attribute and never restated in another form.

Take a role for which Person is required and not modifiable, while the other four attributes are modifiable. Today isRequiredPerson gives true and isModifyAllowedPerson gives false, and the caller has to notice what that means. With the new check, isRequiredButLockedPerson evaluates true and not false, which is true, and the collecting method returns an array holding just "Person". If the role may modify Person as well, the same expression becomes true and not true, so the check gives false and the array is empty.

An attribute that is not required never counts, whatever the modify right says. With isRequiredItemType false, the combined check stops at once and gives false without asking about modification. I put the required question first on purpose: it is the narrower condition to read in the method name, and it saves a query whenever it is false. Each combined check therefore costs one or two role queries, and the collecting method between five and ten. Nothing is remembered between calls, in line with the rest of the class, so a change in the role info shows up on the next call.

The result should be described as a conflict in the entitlement and not as a verdict that a save will fail. A record that already exists may well hold the required value, and the server probably fills in some attributes itself, ItemType being a likely candidate. The class sees the role only, not the record, so it should report the combination and leave the consequence to the caller. For the same reason I avoid a name that speaks of creating or saving.

For the names I use the same words that end the check methods, such as "IncomingGenericRelations", in the order the attributes appear in the class. They are stable identifiers that a caller can map to its own labels, not display text. An empty array for the no-conflict case lets callers loop or test the length without a special case. Collecting them needs a growable list, so System.Collections.Generic joins the usings, and the header comment has to change as well: it says that every method passes two ids to the role info, which would no longer hold.

On compatibility, the constructor and the ten existing checks are left alone, so the home, which constructs this class from its session's role info, carries on as before. The new methods belong to the class and not to IReceiverPersonsOnAgreementEntitlement. Code that holds only the interface type would have to cast, or the interface would need to grow later; that is a separate decision, because any other implementer would be affected. How the home types its entitlement field still has to be checked before a caller relies on the new methods.

A test should drive the class with a stubbed role info and pin all four combinations of required and modifiable for each attribute, with only required and not modifiable giving true. It should also confirm that setting up a conflict on one attribute yields exactly that name, which catches a check wired to the wrong neighbour, for example incoming against outgoing relations. Finally, all five in conflict should give five names in class order, and none should give an array of length zero and not null.

@@ -1,12 +1,14 @@
 /*
  * Answers, for the current role, whether each receiver-persons-on-agreement attribute may be
- * modified and whether it is required. Every method passes two ids to the ApiRoleInfo given at
- * construction. The first is the entity id that ApiReceiverPersonsOnAgreementHome also sets. The
- * second is the attribute id, which for Agreement and Person matches
- * ApiReceiverPersonsOnAgreement. Nothing is cached, so each call queries roleInfo again and
- * allocates two new Long objects.
+ * modified and whether it is required. Each of these basic checks passes two ids to the
+ * ApiRoleInfo given at construction. The first is the entity id that
+ * ApiReceiverPersonsOnAgreementHome also sets. The second is the attribute id, which for
+ * Agreement and Person matches ApiReceiverPersonsOnAgreement. The isRequiredButLocked checks and
+ * getRequiredButLockedAttributes only combine the basic checks and hold no ids. Nothing is
+ * cached, so each basic check queries roleInfo again and allocates two new Long objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using IKVM.Attributes;
@@ -48,6 +50,13 @@
 		return roleInfo.isRequired(new Long(281478576734243L), new Long(281478576734246L));
 	}
 
+	// True when the role must supply the agreement but may not set it.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual bool isRequiredButLockedAgreement()
+	{
+		return isRequiredAgreement() && !isModifyAllowedAgreement();
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool isModifyAllowedIncomingGenericRelations()
 	{
@@ -62,6 +71,13 @@
 		return roleInfo.isRequired(new Long(281478576734243L), new Long(633318795051088L));
 	}
 
+	// True when the role must supply incoming relations but may not set them.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual bool isRequiredButLockedIncomingGenericRelations()
+	{
+		return isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations();
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool isModifyAllowedOutgoingGenericRelations()
 	{
@@ -72,6 +88,13 @@
 	public virtual bool isRequiredOutgoingGenericRelations()
 	{
 		return roleInfo.isRequired(new Long(281478576734243L), new Long(633318787317855L));
+	}
+
+	// True when the role must supply outgoing relations but may not set them.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual bool isRequiredButLockedOutgoingGenericRelations()
+	{
+		return isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +111,13 @@
 		return roleInfo.isRequired(new Long(281478576734243L), new Long(28L));
 	}
 
+	// True when the role must supply the item type but may not set it.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual bool isRequiredButLockedItemType()
+	{
+		return isRequiredItemType() && !isModifyAllowedItemType();
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool isModifyAllowedPerson()
 	{
@@ -99,5 +129,31 @@
 	{
 		return roleInfo.isRequired(new Long(281478576734243L), new Long(281478576734248L));
 	}
+
+	// True when the role must supply the person but may not set it.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual bool isRequiredButLockedPerson()
+	{
+		return isRequiredPerson() && !isModifyAllowedPerson();
+	}
+
+	// Names every attribute that the role must supply but may not set, as spelled in the check
+	// methods and in their order in this class. The array is empty when there is none.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual string[] getRequiredButLockedAttributes()
+	{
+		List<string> locked = new List<string>();
+		if (isRequiredButLockedAgreement())
+			locked.Add("Agreement");
+		if (isRequiredButLockedIncomingGenericRelations())
+			locked.Add("IncomingGenericRelations");
+		if (isRequiredButLockedOutgoingGenericRelations())
+			locked.Add("OutgoingGenericRelations");
+		if (isRequiredButLockedItemType())
+			locked.Add("ItemType");
+		if (isRequiredButLockedPerson())
+			locked.Add("Person");
+		return locked.ToArray();
+	}
 }
 }
